The formation tops filter can only ask whether a well has any pick in the chosen strat column. One stray pick is enough to match, so users cannot ask for wells where the column has been interpreted more thoroughly. Whoever sets up the filter should be able to state, when creating it, the smallest number of matching picks that counts. A minimum below one should be refused with an out-of-range error. Subcategory conditions must still combine correctly with any accepted minimum. Filters created without a minimum must produce exactly the same expressions as today.

The behaviour builds a piece of expression text that counts picks in the category operand and compares the count with zero. That comparison is a literal: every expression ends in )>0), whichever strat column is chosen. The result is a pure existence test, and a well with one matching pick is treated the same as a well with forty. Nothing in the class lets whoever creates it ask for more.

The threshold belongs to the filter as it is set up, so I want it on the constructor. The values array is the tempting alternative, since BuildExpressionString already takes params. But only the first value matters in the check I can see there, and giving a second one a meaning could silently change the result for anyone who already passes extras. CategoryFactory creates this behaviour with no arguments, so the parameterless constructor has to stay, and it simply delegates with a minimum of one. I prefer two constructors to one optional parameter because a true parameterless constructor also survives for already compiled code.

The comparison can be written as >= minimum or as > minimum less one. I choose the second because a minimum of one then gives )>0) character for character. Anything downstream that looks at the text, and any test that compares strings, sees no difference for existing filters. The slight oddity of a minimum of three reading as >2 is worth that, and the header comment should explain it.

The less obvious half of the work is in BuildTwoCategoryExpressionString. It places the subcategory condition at item.Length - 4, and that 4 is the length of )>0). It holds for any single-digit comparison and fails as soon as the number has two digits. If I changed only the comparison, a minimum of eleven would end in )>10), which is five characters, and the insertion would land after the closing parenthesis of Count. So both methods should draw on the same closing text: it is built once in the constructor, appended by one method and measured by the other.

Take an operand X with no values. Today the text is (X.Count()>0), and combining it with a subcategory condition S gives (X.Count(pick=>S)>0). With the default minimum the closing is still four characters, so both strings come out the same. With a minimum of eleven the text becomes (X.Count()>10), and measuring the closing gives (X.Count(pick=>S)>10). The fixed offset of four would have given (X.Count()pick=>S>10), which is not a valid expression. The list form behaves the same way, with &&S placed after Contains(pick.FormationTopNameId).

Negation needs no extra work. For operators other than BoolContainsData and IsTrue the whole text gets a leading exclamation mark, so with a minimum of three the opposite filter means fewer than three matching picks. That is the proper complement, and the end of the string is untouched, so the insertion point remains right. In a combined expression the condition sits inside the count, so the minimum applies to picks that meet both the column and the subcategory, which is the useful reading.

A minimum of zero would give a count greater than minus one, which is always true, and a negative one is equally meaningless. I would rather refuse these when the behaviour is constructed than let a filter that matches everything reach a query, so the constructor throws ArgumentOutOfRangeException. The insertion assumes that the expressions handed in end with this instance's closing text. That is probably so, since one category holds one behaviour, but the path that builds expressions for a whole list of values still has to be checked before a larger minimum is used there.

Tests should pin the default first: exact strings for the plain, negated and combined forms, all ending in )>0). Then a minimum of three should end in )>2), and a minimum of eleven should be combined with a subcategory both with and without a value, since that is where a fixed offset breaks. Zero should throw, and one passed explicitly should match the parameterless constructor. The comments that quote )>0) as the only ending also need to be brought into line.

@@ -1,9 +1,11 @@
 /*
- * Builds a test on whether the category operand holds any pick whose FormationTopNameId is among
- * the tops the items source lists for a given strat column. The result has the form
- * (operand.Count(pick => new List<int>(){ids}.Contains(pick.FormationTopNameId))>0). It is negated
- * for operators other than BoolContainsData and IsTrue. BuildTwoCategoryExpressionString inserts
- * subcategory conditions just before the closing )>0).
+ * Builds a test on whether the category operand holds at least a minimum number of picks whose
+ * FormationTopNameId is among the tops the items source lists for a given strat column. The
+ * minimum is one unless the constructor is given another. The result has the form
+ * (operand.Count(pick => new List<int>(){ids}.Contains(pick.FormationTopNameId))>N), where N is
+ * the minimum less one, so 0 by default. It is negated for operators other than BoolContainsData
+ * and IsTrue. BuildTwoCategoryExpressionString inserts subcategory conditions just before the
+ * closing )>N).
  */
 using System.Text;
 using GARRALIN.Kingdom.WellQuery.Models.Category;
@@ -16,12 +18,30 @@
 {
     public class FormationTopsByAuthorExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        // Ends the count and compares it with the minimum less one, e.g. )>0) for one pick.
+        private readonly string _closing;
+
+        public FormationTopsByAuthorExpressionBuilderBehavior()
+            : this(1)
+        {
+        }
+
+        // minimumPickCount is the smallest number of matching picks that satisfies the test.
+        public FormationTopsByAuthorExpressionBuilderBehavior(int minimumPickCount)
+        {
+            if (minimumPickCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumPickCount", "The minimum pick count must be at least 1.");
+            }
+            _closing = string.Format(")>{0})", minimumPickCount - 1);
+        }
+
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
             var s = new StringBuilder();
             s.Append(string.Format("({0}.Count(", category.Operand));
             // With no values, or a null first value, the lambda is left out, giving
-            // (operand.Count()>0).
+            // (operand.Count()>0) for a minimum of one pick.
             if (values.Any() && values[0] != null)
             {
                 s.Append("pick => new List<int>(){");
@@ -41,7 +61,7 @@
                 s.Append("}.Contains(pick.FormationTopNameId)");
             }
 
-            s.Append(@")>0)");
+            s.Append(_closing);
             if (@operator.Equals(Operator.BoolContainsData) || @operator.Equals(Operator.IsTrue))
             {
                 yield return s.ToString();
@@ -67,16 +87,17 @@
             }
             foreach (var item in categoryExpressionGroup)
             {
+                // Lands just before the trailing )>N), whose length depends on the minimum.
+                int insertAt = item.Length - _closing.Length;
                 if (item.Contains("new List<int>()"))
                 {
-                    // Length - 4 lands just before the trailing )>0). A list filter gains &&S
-                    // after Contains(...), while an empty Count() gets pick=>S as its whole
-                    // lambda. An empty group returns an empty list.
-                    result.Add(item.Insert(item.Length - 4, string.Format("&&{0}",innerPart)));
+                    // A list filter gains &&S after Contains(...), while an empty Count() gets
+                    // pick=>S as its whole lambda. An empty group returns an empty list.
+                    result.Add(item.Insert(insertAt, string.Format("&&{0}",innerPart)));
                 }
                 else
                 {
-                    result.Add(item.Insert(item.Length - 4, string.Format("pick=>{0}", innerPart)));
+                    result.Add(item.Insert(insertAt, string.Format("pick=>{0}", innerPart)));
                 }
             }
             return result;
